The constructor that takes the version as text calls the overridable setVersion. A subclass override therefore runs before the subclass has initialised itself. Construction should apply the same parsing and three-component rule without handing control to subclass code.

The string-version constructor assigns the filename and then calls this.setVersion(v) before it assigns classId. setVersion is virtual, and both IcaWebClient and RadeClient derive from WebClient. If either of them, or a later subclass, overrides setVersion, that override runs while the base constructor is still executing. At that point the subclass's own fields still hold their defaults, and classId is not yet set. The comment above the call admits this. It is a trap rather than a feature: an override that touches a subclass field, or reads getClassId(), sees null mid-construction and can fail or record wrong state. The base class should not depend on a subclass behaving well here.

The fix is to move the parsing and validation into a private static helper that returns the parsed VersionNumber, or null for null input. The helper throws NumberFormatException when getComponentCount() is below three. The constructor assigns its result straight to the version field. setVersion calls the same helper, so there is one rule rather than two copies. I don't want to make setVersion non-virtual or sealed. Subclasses may legitimately override it for later calls, and removing that would break them. Copying the validation inline into the constructor would also fix the dispatch, but it would duplicate the rule.

Behaviour at the boundaries stays the same. Null still clears the version. "1,2" still throws NumberFormatException, and "10,0,1" is still accepted. A rejected setVersion still leaves the previous version in place, because the helper throws before any assignment. Take new IcaWebClient(f, "10,0,1", c) with a hypothetical override that appends to a list field set up in the subclass constructor. Today that throws a NullReferenceException from inside the base constructor. Afterwards the field is set directly and the override is not called. Whether either subclass currently relies on its override running during construction still has to be checked; probably neither does.

A test should use a subclass whose setVersion override records that it was called. It should confirm the override is not invoked by the string constructor but is invoked by a later setVersion call. Both paths should still reject "1,2" and accept "10,0,1". The constructor comment needs rewriting so it no longer claims the override runs there.

@@ -33,10 +33,10 @@
         public WebClient(string f, string v, string c)
         {
             this.filename = f;
-            // This constructor goes through setVersion, so the same parsing and three-component
-            // rule apply and it can throw NumberFormatException. Because setVersion is virtual, a
-            // subclass override runs here before the subclass constructor body.
-            this.setVersion(v);
+            // This constructor applies the same parsing and three-component rule as setVersion
+            // and can throw NumberFormatException, but it does not call the virtual setVersion,
+            // so no subclass override runs here before the subclass constructor body.
+            this.version = parseVersion(v);
             this.classId = c;
         }
         
@@ -61,22 +61,25 @@
         
         public virtual void setVersion(string v)
         {
-            // Null clears the version, after which getVersion returns null.
+            // Null clears the version, after which getVersion returns null. On rejection the
+            // previous version is left unchanged.
+            this.version = parseVersion(v);
+        }
+        
+        private static com.obrotro.wi.util.VersionNumber parseVersion(string v)
+        {
             if ((v == null))
             {
-                this.version = null;
+                return null;
             }
-            else
+            com.obrotro.wi.util.VersionNumber tempVersion = new VersionNumber(v, VERSION_DELIMITER);
+            // Text giving fewer than three components, such as "1,2", is rejected while
+            // "10,0,1" passes.
+            if ((tempVersion.getComponentCount() < 3))
             {
-                com.obrotro.wi.util.VersionNumber tempVersion = new VersionNumber(v, VERSION_DELIMITER);
-                // Text giving fewer than three components, such as "1,2", is rejected while
-                // "10,0,1" passes; on rejection the previous version is left unchanged.
-                if ((tempVersion.getComponentCount() < 3))
-                {
-                    throw new java.lang.NumberFormatException();
-                }
-                this.version = tempVersion;
+                throw new java.lang.NumberFormatException();
             }
+            return tempVersion;
         }
         
         public virtual string getClassId()
